Translated text is often longer than the English original, and this component has nothing to stop it outgrowing its layout. In sprite mode each language's image is sized pixel-perfect, so a wide German or Russian image takes whatever width its atlas entry has. In label mode the label keeps whatever width and overflow it was given in the scene. I want an optional maximum width on the component. Over that width, a sprite should shrink and keep its aspect ratio, and a label should shrink its text to fit. With no limit set, everything should behave as it does today.

Today Init picks one language field from Envirement.Instance.languege, compared case-sensitively, and applies it in one of two ways. When sprite_text is assigned, the field becomes the sprite name. The sprite then goes through MakePixelPerfect, and the configured scale is written to its transform. When only label_text is assigned, the field becomes the label text and a bitmap font is loaded from Resources, picking the _Big variant when isBig is set. In neither path does anything bound the size of the result.

The sprite path causes the trouble. MakePixelPerfect sizes the sprite to its atlas image, so the on-screen width depends entirely on which image the language picked. If the English image is 180 units wide and the German one is 260, the German button ends up 80 units wider and may overlap its neighbours. The scale field cannot fix this. It is a single value shared by every language and is applied after the pixel-perfect sizing, so lowering it to suit German would also shrink English.

In the label path, the width and overflow settings the label had in the scene are never touched. Longer translations simply grow or wrap according to whatever was configured for the English layout.

I will add a public int maxWidth, defaulting to 0, and treat zero or less as no limit. The default matters. Scenes and prefabs that already use the component, and the code that configures it (for example, the shop setup that empties sprite_text and then assigns language strings and calls Init), get no new value. They must behave exactly as before, so every fitting step starts by returning when maxWidth is not positive.

For sprites, the fitting happens after MakePixelPerfect and before the scale is applied. That way the pixel-perfect size is the starting point, and the scale field stays the final local scale, as its comment promises. I will extend that comment to mention the fitting. I shrink the widget's width and height rather than folding a factor into the transform scale, for two reasons. It keeps the scale field's meaning intact, and it means maxWidth is measured in the same widget units that MakePixelPerfect produced, before scale multiplies them. When the sprite is already narrower than or equal to maxWidth it keeps its pixel-perfect size, so short translations are not stretched up. When it is wider, the width becomes maxWidth and the height is multiplied by the same ratio and rounded. That keeps the image's aspect ratio, so the text in it is not squashed. I clamp the height to at least 1 so a very wide, thin image cannot end up with a zero height.

Here is a concrete case with maxWidth set to 200. A German image that is 260 by 40 after MakePixelPerfect currently stays 260 by 40. With the change it becomes 200 wide and round(40 × 200/260) = round(30.77) = 31 high, and the transform then receives scale as before. An English image of 180 by 40 is not affected in either version, because 180 does not exceed 200.

For labels I use the library's own mechanism instead of measuring text by hand. When maxWidth is positive, the label's overflow method is set to shrink its content and its width is set to maxWidth. The label then scales the glyphs down itself whenever the text does not fit, with whichever bitmap font the language branch just loaded, whether normal, _Big, or the Chinese bold and medium pair. The call goes once after the whole language chain inside the label branch rather than into each of the eleven branches. That covers every language, including the fallback to eng, without repeating anything. It also runs after the text and font have been set, so the label measures the final content.

The precedence between the two paths stays as it is. When both sprite_text and label_text are assigned, the sprite path is taken and the label is left alone, so its overflow and width are not touched either. Init can still be called repeatedly. The fitting starts from a fresh MakePixelPerfect each time, so switching from a wide language back to a narrow one restores the narrow image's natural size instead of keeping the earlier shrink. On the label side, setting the same width and overflow again is harmless.

I also considered exposing a separate scale per language. It would need eleven more fields, and every translation added later would have to be tuned by hand, whereas one width limit describes the real constraint, which is the space the layout has. I also decided against making the label path adopt the sprite's pixel-perfect logic, because labels have no atlas size to start from.

Tests should cover these cases. With maxWidth at 0, sprite size and label settings are unchanged from today. A sprite wider than the limit ends at exactly maxWidth with its height scaled proportionally and rounded. A sprite at or below the limit keeps its pixel-perfect size. The transform's local scale still equals scale afterwards. A label gets shrink-content overflow and maxWidth as its width only when the limit is positive. When both targets are assigned, the label is not touched.

@@ -3,7 +3,9 @@
  * Envirement.Instance.languege. Start calls Init once, and Init can be called again to reapply
  * after the code changes. When sprite_text is assigned, the matching language field is used as a
  * sprite name. Otherwise label_text gets the matching field as its text, plus a bitmap font loaded
- * from Resources. A code that matches no branch falls back to the eng field.
+ * from Resources. A code that matches no branch falls back to the eng field. When maxWidth is
+ * above zero, a sprite wider than it after pixel-perfect sizing is shrunk to fit, keeping its
+ * aspect ratio, and a label is given that width with its content shrunk to fit.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	/// Picks the _Big variant of each font; it only affects the label path, not the sprite path.
 	/// </summary>
 	public bool isBig = false;
+
+	/// <summary>
+	/// Widest the element may be, in widget units before scale is applied. Zero or less means no
+	/// limit, which keeps the pixel-perfect sprite size and leaves the label's width and overflow
+	/// as set up in the scene.
+	/// </summary>
+	public int maxWidth = 0;
 
 	/// <summary>
 	/// Each language field is read as a sprite name when sprite_text is set, and as literal display
@@ -34,7 +43,8 @@
 	public string ru;
 
 	/// <summary>
-	/// Applied to the sprite after MakePixelPerfect, so it is the sprite's final local scale.
+	/// Applied to the sprite after MakePixelPerfect and any maxWidth fitting, so it is the sprite's
+	/// final local scale.
 	/// </summary>
 	public Vector3 scale = Vector3.one;
 
@@ -77,9 +87,10 @@
 				this.sprite_text.spriteName = this.eng;
 			}
 
-			// MakePixelPerfect sizes the sprite to its atlas image; the scale is set afterwards so
-			// the configured scale is what remains.
+			// MakePixelPerfect sizes the sprite to its atlas image and FitSpriteWidth then limits
+			// it to maxWidth; the scale is set afterwards so the configured scale is what remains.
 			this.sprite_text.MakePixelPerfect ();
+			FitSpriteWidth ();
 			this.sprite_text.transform.localScale = this.scale;
 		} else if (this.label_text != null) {
 			// Korean uses the Kor fonts, both Chinese codes share the Chi fonts, and every other
@@ -167,6 +178,39 @@
 				}
 				this.label_text.text = this.eng;
 			}
-		}
+			FitLabelWidth ();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks a pixel-perfect sprite that is wider than maxWidth down to maxWidth, scaling the
+	/// height by the same factor so the image keeps its aspect ratio. Narrower sprites keep their
+	/// pixel-perfect size.
+	/// </summary>
+	void FitSpriteWidth ()
+	{
+		if (this.maxWidth <= 0) {
+			return;
+		}
+		int width = this.sprite_text.width;
+		if (width <= this.maxWidth) {
+			return;
+		}
+		float ratio = (float)this.maxWidth / width;
+		this.sprite_text.width = this.maxWidth;
+		this.sprite_text.height = Mathf.Max (1, Mathf.RoundToInt (this.sprite_text.height * ratio));
+	}
+
+	/// <summary>
+	/// Gives the label maxWidth as its width and lets it shrink its content to fit, so a long
+	/// translation stays inside the same space as the English one.
+	/// </summary>
+	void FitLabelWidth ()
+	{
+		if (this.maxWidth <= 0) {
+			return;
+		}
+		this.label_text.overflowMethod = UILabel.Overflow.ShrinkContent;
+		this.label_text.width = this.maxWidth;
 	}
 }
